Tests that fly a level can read the score, the remaining lives and the bomb panels straight from the level object they get back. They have no such access to the lost-life images, the weapon timers, the radar bars, the rank grades or the money sum on the results panel. Those need a detour through the controller or a search through child objects by name. Make them equally easy to reach. A test should also be able to ask how many lives are shown or lost, and which grade is showing, with a clear answer for none and a failure if several show at once.

Level is the handle a test holds after a scene is built, and it covers only part of the HUD. It has scorebox, lives and bombPanels, so a test can check the score text, the life images or a bomb counter in one step. The scene build creates the other HUD pieces right beside these and keeps no reference to them in Level.

The comments in the build code admit the gap. One says the LifeLost images are kept only by control, not by Level. Another says no field holds the six radar bars, and a third says the rank grades are reached only through RankArea's children. The five weapon timers are assigned to control alone, while the bomb timers just below them are chained into level.bombPanels as well. The Amount text under Money is created and its return value is dropped.

This matters most for the results panel. To check a grade today, a test has to go from the results component to RankArea, walk its children and depend on names such as Rank2. To check the sum, it has to know the Panel and Amount nesting. Each test that does this repeats the layout the build code already owns, and a change in the layout would break all of them.

I want Level to hold these pieces the way it already holds lives and bombPanels, filled at the moment each object is created. The alternative is to look them up on demand by name from Level, but that only moves the dependence on names into another class, and a misspelt name would show up late. Storing the reference as the object is made cannot disagree with the scene, and the file already does it this way.

For the weapon timers I follow the bomb panels: a chained assignment, in the order plasma, rocket, lazer, orb, flak. Slot 1 is then the same object as control.rocketTimer, and slot 1 of bombPanels is its bomb counterpart. For the lost lives I reuse the assignment inside Select that the activeLives line uses. ToArray runs it for all five, so control and Level share the same images slot for slot.

The results builder receives only the HUD object now, so it has nowhere to put the grades or the sum. I pass it the Level too. It is a private static helper, so the call in Build is the only one that has to follow. Returning several values would be an option, but the method would then need a new return shape for two references that belong in Level anyway.

With the arrays in place, a few readings are worth giving a name. LevelTests already compares activeSelf on the first two entries of lives, so counting by activeSelf fits how lives are shown. If only the first life image is on and the last four lost-life images are on, a test today has to count each array itself, and has to fetch the second one from control. Afterwards LivesShown gives 1 and LivesLost gives 4.

The grade reading needs more care. The build switches all fifteen grades off, so the answer before any result has to be distinct from grade 0, which is the S end of the range. I use -1 for that, which is what Array.FindIndex returns when nothing matches. With only Rank2 on, the reading is 2. With Rank2 and Rank5 both on, FindIndex alone would also say 2 and quietly hide a fault on the panel. I therefore assert first that at most one grade is on, so that case fails with a message.

The reading looks at each grade's own switch and ignores whether RankArea is on. That is deliberate: the two are separate facts, and a test that cares about the area can check it through the results component. It does assume that levelComplete turns the chosen grade on with SetActive, which is probably so because the grades are built inactive, but it still has to be checked when the first grade test is written.

I stop short of a similar count for the radar. The bars are created switched on, and I do not know whether the radar code toggles the objects, their Image or a colour. A count by activeSelf could be constantly six and look like a reading. Handing out the six objects in order, Bar0 first, lets a radar test check whatever the code really changes.

The counts 6 and 15 sit in the loops as literals today. Once Level declares arrays of those lengths, a second literal could drift from the first, so both loops run to the array's length. The number of objects, their names, parents, components and initial state stay as they are: the radar bars still get their Image, the grades still get a Text and are still switched off. The Amount object is also created in the same way, and its Text is then fetched with GetComponent. The three comments that say nothing holds these objects become false, so I rewrite them with the code they describe.

Existing tests keep working, because every present member of Level keeps its name and type. The tests that should follow belong with the level and results tests. They should pin that each weapon panel is the same object as the matching timer on control, that the lost-life images match control.inactiveLives, and that Rank is -1 before a result and matches a single switched-on grade afterwards. A case that switches on two grades by hand and expects the assertion to fail would cover the remaining branch.

@@ -24,6 +24,38 @@
     public GameObject[] lives = new GameObject[5];
     public BombPanel[] bombPanels = new BombPanel[5];
     public Dictionary<string, GameObject> pickups = new Dictionary<string, GameObject>();
+    /// <summary>The LifeLost images; slot i belongs with lives[i].</summary>
+    public GameObject[] lostLives = new GameObject[5];
+    /// <summary>The weapon timers, in the order bombPanels keeps: plasma, rocket, lazer, orb, flak.</summary>
+    public WeaponPanel[] weaponPanels = new WeaponPanel[5];
+    /// <summary>The images under Radar/Bars, Bar0 first.</summary>
+    public GameObject[] radarBars = new GameObject[6];
+    /// <summary>The grades under RankArea, from S at 0 to F at 14.</summary>
+    public GameObject[] ranks = new GameObject[15];
+    /// <summary>The Amount text in the results panel's Money.</summary>
+    public Text money;
+
+    /// <summary>How many of the life images are switched on.</summary>
+    public int LivesShown { get { return Shown(lives); } }
+
+    /// <summary>How many of the LifeLost images are switched on.</summary>
+    public int LivesLost { get { return Shown(lostLives); } }
+
+    /// <summary>
+    /// The index in ranks of the grade that is switched on, or -1 while all are off. More than one
+    /// grade on at once fails the test, so a leftover grade is not read as the result.
+    /// </summary>
+    public int Rank
+    {
+        get
+        {
+            Assert.True(Shown(ranks) <= 1, "More than one rank grade is on");
+            return Array.FindIndex(ranks, r => r.activeSelf);
+        }
+    }
+
+    /// <summary>How many of the objects are switched on themselves, whatever their parents are.</summary>
+    static int Shown(GameObject[] objects) { return objects.Count(o => o.activeSelf); }
 
     public shipFrame Player { get { return control.playerBody; } }
 }
@@ -258,8 +290,11 @@
         return panel;
     }
 
-    /// <summary>The results panel with its labels, the 15 rank grades (S to F), money and the collected-block rows.</summary>
-    static levelComplete Results(GameObject hud)
+    /// <summary>
+    /// The results panel with its labels, the 15 rank grades (S to F), money and the collected-block
+    /// rows. The grades and the money text are also stored in level.
+    /// </summary>
+    static levelComplete Results(GameObject hud, Level level)
     {
         GameObject go = Child(hud, "LevelComplete");
         levelComplete results = go.AddComponent<levelComplete>();
@@ -274,16 +309,21 @@
         results.BonusArea = hidden("BonusArea");
         results.TotalArea = hidden("TotalArea");
         results.RankArea = hidden("RankArea");
-        // The fifteen rank grades are inactive Text children under RankArea. No field holds them,
-        // so they are reached only through RankArea's children.
-        for (int i = 0; i < 15; i++) Child(results.RankArea, "Rank" + i, typeof(Text)).SetActive(false);
+        // The fifteen rank grades are inactive Text children under RankArea. The panel has no field
+        // for them, so level.ranks keeps them for the tests, in child order.
+        for (int i = 0; i < level.ranks.Length; i++)
+        {
+            level.ranks[i] = Child(results.RankArea, "Rank" + i, typeof(Text));
+            level.ranks[i].SetActive(false);
+        }
         results.Proceed = hidden("Proceed");
         results.completeLabel = hidden("Complete");
         results.failLabel = hidden("Fail");
         results.BlockCollected = hidden("BlockCollected");
         results.Money = hidden("Money");
-        // Money gets a nested Panel/Amount Text for the sum shown.
-        Child(Child(results.Money, "Panel"), "Amount", typeof(Text));
+        // Money gets a nested Panel/Amount Text for the sum shown, which level.money keeps for the
+        // tests.
+        level.money = Child(Child(results.Money, "Panel"), "Amount", typeof(Text)).GetComponent<Text>();
         results.blockScrollRegion = Child(go, "Rows").transform;
         // The row prefab is instantiated under Rows for each collected block, with its image, name
         // and count slots already wired.
@@ -327,13 +367,15 @@
         // Select has a side effect: it also stores each Life image in level.lives. ToArray forces
         // all five to run, so both arrays hold the same objects.
         control.activeLives = Enumerable.Range(0, 5).Select(i => level.lives[i] = Child(hud, "Life" + i, typeof(Image))).ToArray();
-        // The LifeLost images are kept only by control, not by Level.
-        control.inactiveLives = Enumerable.Range(0, 5).Select(i => Child(hud, "LifeLost" + i, typeof(Image))).ToArray();
-        control.plasmaTimer = WeaponPanel(hud, "Plasma");
-        control.rocketTimer = WeaponPanel(hud, "Rocket");
-        control.lazerTimer = WeaponPanel(hud, "Lazer");
-        control.orbTimer = WeaponPanel(hud, "Orb");
-        control.flakTimer = WeaponPanel(hud, "Flak");
+        // The LifeLost images are stored in level.lostLives in the same way.
+        control.inactiveLives = Enumerable.Range(0, 5).Select(i => level.lostLives[i] = Child(hud, "LifeLost" + i, typeof(Image))).ToArray();
+        // Each weapon timer goes to control and to level.weaponPanels, in the slot its bomb panel
+        // has in level.bombPanels.
+        control.plasmaTimer = level.weaponPanels[0] = WeaponPanel(hud, "Plasma");
+        control.rocketTimer = level.weaponPanels[1] = WeaponPanel(hud, "Rocket");
+        control.lazerTimer = level.weaponPanels[2] = WeaponPanel(hud, "Lazer");
+        control.orbTimer = level.weaponPanels[3] = WeaponPanel(hud, "Orb");
+        control.flakTimer = level.weaponPanels[4] = WeaponPanel(hud, "Flak");
         // The chained assignment puts the same panel in control and in level.bombPanels, in the
         // order plasma, rocket, lazer, orb, flak for slots 0 to 4.
         control.plasmaBombTimer = level.bombPanels[0] = BombPanel(hud, "PlasmaBomb");
@@ -343,9 +385,9 @@
         control.flakBombTimer = level.bombPanels[4] = BombPanel(hud, "FlakBomb");
         control.radarPanel = Child(hud, "Radar");
         GameObject bars = Child(control.radarPanel, "Bars");
-        // The six radar bars are found under Radar/Bars by the radar code; no field here holds
-        // them.
-        for (int i = 0; i < 6; i++) Child(bars, "Bar" + i, typeof(Image));
+        // The six radar bars are found under Radar/Bars by the radar code; level.radarBars keeps
+        // them for the tests.
+        for (int i = 0; i < level.radarBars.Length; i++) level.radarBars[i] = Child(bars, "Bar" + i, typeof(Image));
         control.statusMarker = Child(hud, "Status").AddComponent<shipStatus>();
         control.statusMarker.blockBlueprint = Engine.Prefab("StatusBlock", go =>
         {
@@ -364,7 +406,7 @@
         control.itemPickupNotifier.SetActive(false);
         // levelComp receives the panel's GameObject, while Level keeps the levelComplete
         // component.
-        control.levelComp = (level.results = Results(hud)).gameObject;
+        control.levelComp = (level.results = Results(hud, level)).gameObject;
         GameObject pauseMenu = Child(hud, "Pause");
         control.pauseMenu = level.pause = pauseMenu.AddComponent<pause>();
         level.pause.pauseGraphic = Child(pauseMenu, "PauseGraphic", typeof(Image));
